cResourceID accepts resource identifiers that Win32 cannot use and hands them on unchanged. A number such as 70000 is stored as-is, and Win32 then reads it as a pointer to a resource name. An empty name is allocated as a real string. A name in the standard "#240" form stays a name, so its ID reads 0 even though it denotes resource 240. Unusable numbers and empty names should leave the object empty, like any other unsupported argument. "#nnn" names should become the numeric ID they stand for, so code that reads the ID gets the right control or dialog number.

The constructor sorts its first argument by type. Strings and symbols are copied with StringAlloc into pValue, with an explicit terminator. Numbers and pointers are cast to uint and stored in nValue. Anything else leaves both fields zero. Address returns pValue when it is set and otherwise nValue reinterpreted as a pointer. ID returns nValue as an int. This gives no check at all on what the value means to Win32, and Win32 has a clear rule here. An integer resource identifier lives in the low word of the name pointer, so it must be between 1 and 0xFFFF. A pointer whose high bits are set is taken to be the address of a name string.

So today new cResourceID(70000) stores nValue = 70000, and Address returns (void*)70000. When that reaches a loader call, Win32 treats 70000 as a string address, and the call either fails or reads unrelated memory. Zero, fractional numbers and values beyond the word range have the same basic problem: none of them can name a resource. The constructor's own comment already says that unsupported argument types leave both fields zero. Extending that rule to numbers that cannot be resource IDs is the least surprising fix. Throwing an exception would be a harsher change. BaseDialog and DesignedSDI pass through whatever argument their own callers gave them, and I would rather not turn a quiet bad lookup into a crash at construction time.

The string side has two gaps. An empty or whitespace-only name currently allocates its own characters plus "\0", so Address returns a valid pointer to an empty or blank name. That can never match a resource, yet it looks like a real identifier. The other gap is the "#nnn" convention. FindResource accepts "#240" as a string meaning integer ID 240, so lookups through Address probably work already. ID, however, returns 0 for such an object, and cControl takes nID from oResourceID.ID when handed a cResourceID. A "#240" dialog or control therefore gets ID 0. Converting the string to its number at construction fixes ID and keeps Address valid, because (void*)240 is exactly what Win32 expects for resource 240.

I want the string and symbol branches to share one piece of logic rather than duplicate it. A protected SetName(string) will do it. It returns early for null or whitespace. For a leading '#', it tries uint.TryParse on the rest with NumberStyles.None and the invariant culture, which accepts plain decimal digits only. If the value lands in 1..MaxIntResource it is stored in nValue and the method returns. Otherwise the string is allocated exactly as before, with cName + "\0". A string like "#abc" or "#0" therefore keeps today's behaviour and stays a name. The symbol branch passes Symbol2String's result straight to SetName, where it used to reassign oID and then cast it back to String.

For numbers, a protected SetNumber(double) accepts only values where nID >= 1, nID <= MaxIntResource and nID equals Math.Floor(nID), and only then stores (uint)nID. I read the Usual as a double rather than casting straight to uint, because the range check has to happen before any narrowing. Otherwise a negative or oversized value would already be mangled by the time I look at it. MaxIntResource is a protected const of 0xFFFF placed beside the fields, so subclasses can see the same limit. NumberStyles and CultureInfo need System.Globalization, so that import comes in too.

The pointer branch stays as it is. A pointer above the word range may well be a caller's own PSZ name. On 32-bit that happens to work through nValue today, and reclassifying it would break such callers. The comment about numbers and pointers both landing in nValue is still true. I extend it to say that an invalid number also leaves both fields zero. I also update the ID doc comment, because it now matters that ID is zero for named resources and for rejected input.

Two examples with values. new cResourceID("#240") today yields pValue pointing at "#240\0", nValue 0, ID 0. Afterwards it yields pValue null, nValue 240, ID 240, and Address is (void*)240. new cResourceID(70000) today yields nValue 70000 and Address (void*)70000. Afterwards both fields are zero and Address is null, the same as passing NIL.

The callers I know of pass 200, 240, 900 and "PREVIEWICON". All of these go through unchanged: the numbers are in range and integral, and "PREVIEWICON" has no '#', so it is allocated as before. Destroy needs no change. SetName only allocates on the same path that allocated before, so MemFree still runs exactly when pValue was set, and a numeric "#nnn" result owns no memory.

Edge cases to watch: "#65535" becomes numeric, while "#65536" and "#0" remain names. "# 12" also stays a name, since NumberStyles.None rejects the space. A leading "+" or "-" is rejected the same way. 1.0 is accepted as 1, and 1.5 is rejected. An empty string now leaves Address null instead of pointing at an empty string. Callers can notice this, but it only affects input that could never have found a resource.

Tests should pin down the following. "#240" gives ID 240 and Address equal to (void*)240. "PREVIEWICON" still gives a non-null Address and ID 0. 0, -1, 1.5 and 70000 all give ID 0 and a null Address. 65535 is accepted. An empty string and a whitespace string both give a null Address. Calling Destroy twice on a "#240" instance stays harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using XSharp;
 using XSharp.RT;
@@ -26,6 +27,7 @@
 		
 		/// <summary>
 		/// Accessor method to return the Resource ID number;
+		/// zero for named resources and for IDs that were not usable.
 		/// </summary>
 		public virtual int ID { get { return (int)this.nValue; } }
 
@@ -46,6 +48,11 @@
 		/// </summary>
 		protected unsafe void*	 	hInst;
 
+		/// <summary>
+		/// Largest value Win32 accepts as an integer resource identifier.
+		/// </summary>
+		protected const uint		MaxIntResource = 0xFFFF;
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -63,20 +70,17 @@
 
 			if ( IsString( oID ) )
 			{
-				// The explicit terminator makes the allocated copy usable as a C string by Win32
-				// calls.
-				this.pValue = (void*)StringAlloc( (String)(oID + "\0"));
+				this.SetName( (String)oID );
 			}
 			else if ( IsNumeric( oID ) )
 			{
-				// Numbers and pointers both land in nValue; any other argument type leaves both
-				// fields zero.
-				this.nValue = (uint)oID;
+				// Numbers and pointers both land in nValue; any other argument type, and any
+				// number that cannot be an integer resource ID, leaves both fields zero.
+				this.SetNumber( (double)oID );
 			}
 			else if ( IsSymbol( oID ) )
 			{
-				oID = Symbol2String( (Symbol)oID );
-				this.pValue = (void*)StringAlloc( (String)(oID + "\0"));
+				this.SetName( Symbol2String( (Symbol)oID ) );
 			}
 			else if ( IsPtr( oID ) )
 			{
@@ -121,5 +125,45 @@
 			this.hInst = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Stores a resource name, or the number it stands for when written in the Win32
+		/// "#nnn" form. Empty names leave both fields zero.
+		/// </summary>
+		/// <param name="cName">Resource name.</param>
+		protected unsafe void SetName(string cName)
+		{
+			if (string.IsNullOrWhiteSpace(cName))
+			{
+				return;
+			}
+			if (cName[0] == '#')
+			{
+				uint nID;
+				if (uint.TryParse(cName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nID)
+					&& nID >= 1 && nID <= MaxIntResource)
+				{
+					this.nValue = nID;
+					return;
+				}
+			}
+			// The explicit terminator makes the allocated copy usable as a C string by Win32
+			// calls.
+			this.pValue = (void*)StringAlloc( cName + "\0" );
+		}
+
+		/// <summary>
+		/// Stores a numeric resource ID if Win32 can use it as one.
+		/// </summary>
+		/// <param name="nID">Resource ID number.</param>
+		protected void SetNumber(double nID)
+		{
+			// Win32 keeps integer IDs in the low word of the name pointer, so zero, negative,
+			// fractional or oversized values cannot name a resource.
+			if (nID >= 1 && nID <= MaxIntResource && nID == Math.Floor(nID))
+			{
+				this.nValue = (uint)nID;
+			}
+		}
 	} // cResourceID
 } // Classmate
